The object pool handles the copies of a prefab in several places at once. Pre-making copies and recycling them each spell out how a copy is put away, spawning manages the list of waiting copies by hand, and recycling finds the prefab of a copy only to look up its list again. Anyone changing how copies are stored has to keep all of these in step. Bring the handling of one prefab's copies together so that each rule is stated once. Callers must notice nothing: same methods, same copies in the same order, same results.

The pool keeps two dictionaries. One maps a prefab to a bare list of inactive copies, the other maps a copy in use to the prefab it was made from. Because the per-prefab value is only a List, it carries no behaviour, so every static method that touches it has to know how a waiting copy is stored, fetched and prepared.

The clearest repetition is in putting a copy away. CreatePool deactivates each new copy and parents it under the pool's transform with SetParent and false as the second argument. Recycle does the same two calls on a returned copy. If one of them ever gains a further step, the other has to gain it too, and nothing in the code says so.

Spawn has the opposite half of the same knowledge. It reads the last element, removes it by index, loops while what it got is null, and then checks for null again to decide whether to instantiate. That is a stack written out by hand, mixed in with the work of placing the copy under its parent.

Recycle also takes a detour. It looks up the copy to get the prefab, then looks up the prefab to get the list. The prefab is of no use to it in itself; what it wants is the place the copy goes back to. If the dictionary of copies in use pointed straight at that place, the second lookup would go away.

So I want a small private nested class, PrefabPool, that owns one prefab, the transform its idle copies hang under, and the idle copies themselves. It gets Fill for making copies ahead, Take for handing one out, Put for taking one back, and a private Shelve for the two calls that deactivate and parent. The static methods keep their signatures and become short callers of it.

A lighter option is a single static helper for the deactivate and parent pair, leaving the dictionaries as they are. That removes the most visible duplicate, but Spawn still manages the list by hand and Recycle still goes through the prefab to find it. Since the cause is that the per-prefab state is a bare list, giving that state a type deals with all of it. I also don't want to keep a list of spawned copies inside each pool: GetSpawned would then no longer walk the one shared dictionary, and the order of its result could shift.

Inside the class I use Stack instead of List. The present code only adds at the end and takes from the end, which is exactly Push and Pop, so the copy handed out is the same one as today. Stack comes from System.Collections.Generic, the namespace that already supplies the dictionaries.

Take a prefab pooled with an initial size of 1. Today the loop in CreatePool leaves one inactive copy in the list. The first Spawn removes it, leaving a count of 0, and the second finds the list empty and instantiates. With PrefabPool, Fill(1) pushes one copy, the first Take pops it, and the second Take finds a count of 0 and instantiates. If the two are then recycled as A and then B, the next Spawn gets B in both versions, since B is the last one stored.

Destroyed copies need care. Suppose A and B are waiting, B on top, and B has been destroyed along with something that held it. Today Spawn gets B, sees that it compares equal to null, goes round again and gets A. Take does the same: it pops B, skips it, pops A and returns it. If A were destroyed as well, the present code leaves the loop with a null and instantiates, and Take falls out of its loop and instantiates too. The comparison must stay Unity's overloaded one on GameObject, which it does, because the stack is typed that way.

The order of operations matters more than it first seems, because SetActive(false) runs OnDisable on the copy's components, and such code may itself call the pool. Recycle today removes the copy from the in-use dictionary and adds it to the waiting list before deactivating it, while CreatePool deactivates and parents first and adds last. I keep both orders: Put pushes and then shelves, Fill shelves and then pushes. That is why Shelve doesn't push, even though folding the push into it would be a little shorter. CreatePool also still registers the pool before making any copies, so an Awake that asks for the same pool finds it there.

Odd prefabs behave as before too. CreatePool keeps its early return for a null prefab, and Spawn keeps both the call to CreatePool with 0 and the indexer lookup after it, so a prefab that never got a pool still fails at that lookup. I could have CreatePool hand back the pool and save a lookup in Spawn, but then I would have to decide what it returns for null, and that changes the failure. An initial size of 0 or less still makes no copies, since the loop bound is unchanged.

The transform is passed to PrefabPool when the pool is made, whereas today it is read at the moment of each use. These are the same object: the dictionaries are instance fields of the component, so a pool entry can't outlive the ObjectPool whose transform it holds, and a fresh ObjectPool starts with empty dictionaries. Recycle keeps its check on instance, so a copy returned after the pool has gone is still destroyed.

With the in-use dictionary now holding PrefabPool values, GetSpawned has to compare the prefab of the pool and not the value itself. It is the same comparison on the same GameObject, and the check that skips destroyed copies stays. The key type doesn't change and entries go in and out at the same moments, so what it returns and in what order is unaffected. The comments on the two fields have to change as well, because both describe the old value types.

The component tests already pool a prefab with one copy, expect two entries from GetSpawned and expect none after RecycleAll, and that should hold untouched. If I were to pin down more, I would recycle two copies and check that the second comes back first, destroy a waiting copy and check that Spawn skips it, and check that a recycled copy is inactive and sits under the pool's object. All three describe present behaviour, so they should pass both before and after the rework.

@@ -11,14 +11,14 @@
     static ObjectPool instance;
 
     /// <summary>
-    /// Inactive copies ready for Spawn, per prefab.
-    /// </summary>
-    Dictionary<GameObject, List<GameObject>> pooledObjects = new Dictionary<GameObject, List<GameObject>>();
-
-    /// <summary>
-    /// Copies now in use, with the prefab each was made from.
-    /// </summary>
-    Dictionary<GameObject, GameObject> spawnedObjects = new Dictionary<GameObject, GameObject>();
+    /// The pool of each prefab, with its inactive copies ready for Spawn.
+    /// </summary>
+    Dictionary<GameObject, PrefabPool> pooledObjects = new Dictionary<GameObject, PrefabPool>();
+
+    /// <summary>
+    /// Copies now in use, with the pool each belongs to.
+    /// </summary>
+    Dictionary<GameObject, PrefabPool> spawnedObjects = new Dictionary<GameObject, PrefabPool>();
 
     public static ObjectPool Instance
     {
@@ -46,6 +46,68 @@
         if (instance == this)
         {
             instance = null;
+        }
+    }
+
+    /// <summary>
+    /// The copies of one prefab that are not in use, kept inactive under the holder.
+    /// </summary>
+    class PrefabPool
+    {
+        public readonly GameObject prefab;
+
+        readonly Transform holder;
+        readonly Stack<GameObject> inactive = new Stack<GameObject>();
+
+        public PrefabPool(GameObject prefab, Transform holder)
+        {
+            this.prefab = prefab;
+            this.holder = holder;
+        }
+
+        /// <summary>
+        /// Makes count copies ahead of their use.
+        /// </summary>
+        public void Fill(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                GameObject obj = Instantiate(prefab);
+                Shelve(obj);
+                inactive.Push(obj);
+            }
+        }
+
+        /// <summary>
+        /// The copy stored last, or a new one when none is left.
+        /// </summary>
+        public GameObject Take()
+        {
+            while (inactive.Count > 0)
+            {
+                GameObject obj = inactive.Pop();
+                // Copies destroyed with their parent while in the pool are dropped here.
+                if (obj != null)
+                {
+                    return obj;
+                }
+            }
+            return Instantiate(prefab);
+        }
+
+        /// <summary>
+        /// Takes back a copy that is no longer in use.
+        /// </summary>
+        public void Put(GameObject obj)
+        {
+            inactive.Push(obj);
+            Shelve(obj);
+        }
+
+        void Shelve(GameObject obj)
+        {
+            obj.SetActive(false);
+            obj.transform.SetParent(holder, false);
         }
     }
 
@@ -65,16 +127,9 @@
             return;
         }
 
-        List<GameObject> list = new List<GameObject>();
-        Instance.pooledObjects.Add(prefab, list);
-
-        for (int i = 0; i < initialPoolSize; i++)
-        {
-            GameObject obj = Instantiate(prefab);
-            obj.SetActive(false);
-            obj.transform.SetParent(Instance.transform, false);
-            list.Add(obj);
-        }
+        PrefabPool pool = new PrefabPool(prefab, Instance.transform);
+        Instance.pooledObjects.Add(prefab, pool);
+        pool.Fill(initialPoolSize);
     }
 
     public static T Spawn<T>(T prefab) where T : Component
@@ -119,25 +174,14 @@
     public static GameObject Spawn(GameObject prefab, Transform parent, Vector3 position, Quaternion rotation)
     {
         CreatePool(prefab, 0);
-        List<GameObject> list = Instance.pooledObjects[prefab];
-
-        GameObject obj = null;
-        // Copies destroyed with their parent while in the pool are dropped here.
-        while (obj == null && list.Count > 0)
-        {
-            obj = list[list.Count - 1];
-            list.RemoveAt(list.Count - 1);
-        }
-        if (obj == null)
-        {
-            obj = Instantiate(prefab);
-        }
-
+        PrefabPool pool = Instance.pooledObjects[prefab];
+
+        GameObject obj = pool.Take();
         obj.transform.SetParent(parent, false);
         obj.transform.localPosition = position;
         obj.transform.localRotation = rotation;
         obj.SetActive(true);
-        Instance.spawnedObjects[obj] = prefab;
+        Instance.spawnedObjects[obj] = pool;
         return obj;
     }
 
@@ -151,13 +195,11 @@
     /// </summary>
     public static void Recycle(GameObject obj)
     {
-        GameObject prefab;
-        if (instance != null && instance.spawnedObjects.TryGetValue(obj, out prefab))
+        PrefabPool pool;
+        if (instance != null && instance.spawnedObjects.TryGetValue(obj, out pool))
         {
             instance.spawnedObjects.Remove(obj);
-            instance.pooledObjects[prefab].Add(obj);
-            obj.SetActive(false);
-            obj.transform.SetParent(instance.transform, false);
+            pool.Put(obj);
         }
         else
         {
@@ -192,9 +234,9 @@
             return list;
         }
 
-        foreach (KeyValuePair<GameObject, GameObject> pair in instance.spawnedObjects)
-        {
-            if (pair.Value == prefab && pair.Key != null)
+        foreach (KeyValuePair<GameObject, PrefabPool> pair in instance.spawnedObjects)
+        {
+            if (pair.Value.prefab == prefab && pair.Key != null)
             {
                 list.Add(pair.Key);
             }
